Bonus drops fail badly when something goes wrong. If the weighted ship pick finds no ship, the bonus code comes back as -2 rather than the usual "no drop" value. SetType accepts any code, stores it and only fails when indexing the sprite list, with no hint of which code was bad. RandomBonusManager accepts a wrongly sized unlock list, and calling GetRandomShip twice silently skews the weights. A failed pick should mean no drop. Invalid bonus codes, unlock lists and repeat picks should fail at once with messages that explain the cause.

GetRandomType picks a ship in two branches: boss mode or full power, and rolls above 39. Both build a RandomBonusManager, call GetRandomShip with typeBullet + 1 and subtract 1 from the result. GetRandomShip returns (ShipType)RandomShip(), and RandomShip returns -1 when no cumulative range holds the drawn value. The subtraction turns that into -2. The doc comment promises only 20, -1 or a ship index, so -2 is outside the contract. The enemy code feeds GetRandomType's result into a drop, and the drop probably rejects only -1. A -2 would then reach SetType.

SetType copies typeBonus into the public type field, folds codes of 20 and up, and indexes GameDefine.instance.listBonusSprites[type] with no check. For typeBonus = -2 the fold is skipped, type becomes -2, and the index access throws a bare out-of-range exception. The field is already corrupt by then, and the exception does not say which bonus code was bad. Codes 11 to 19 are worse. If the sprite list happens to be longer than eleven entries, they render as a ship pickup. On contact, OnTriggerEnter2D would call ChangePlayer with a type that names no ship.

So I treat the two layers differently. A pick that finds no ship is a runtime outcome, and GetRandomType already has a code for "nothing drops": -1. I move the shared manager call into one private static helper. It converts the chosen id back to an index and checks that the id lies between 1 and SHIP_9_INDEX + 1. If it does not, the helper logs a Debug.LogWarning naming the current ship index and the id it got, and returns -1. Both ship branches call the helper, so they cannot drift apart. The comment about typeBullet + 1 and - 1 moves with the code. A valid pick returns exactly what it returns today and makes the same Random calls in the same order, so drop odds do not change. The GetRandomType doc comment has to say that -1 now also covers a failed pick.

SetType is different. A wrong code there is a programming error. Silently dropping nothing would hide it, so it should throw, but clearly and before any state changes. I compute the folded value into a local first. I then require it to lie between SHIP_1_INDEX and SUPER_ITEM_INDEX and throw an ArgumentOutOfRangeException for "typeBonus" that carries the raw code. The message gives the code, the type it folds to and the valid ranges. Only then is type assigned. I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using for System, because that using would make Random ambiguous with UnityEngine.Random throughout the file. The comment about indexing listBonusSprites changes to say the list must hold a sprite for every type from 0 to SUPER_ITEM_INDEX.

Some examples. With a failed pick today, GetRandomType returns -2 and SetType(-2) throws an unexplained index error. With the helper it returns -1 and logs a warning, and nothing drops. SetType(15) today stores 15 and either throws an index error or shows a broken pickup. After the change it throws with "Bonus code 15 gives type 15, but only ship types 0-8, the bullet item (9) and the super item (10) can be shown." SetType(20) still folds to 9, and SetType(29) still folds to 0. SetType(30) folds to -1 and is now rejected instead of indexing -1. The pooled instances that Stone and Enemy drop with the SHIP_* and item constants, and SuperPower's own SetType(9 or 10), are all inside the range.

RandomBonusManager has two misuse paths of its own. GetSortedOwnedShipList reads mUnlockedShips[i - 1] for ids 9 down to 1. A shorter list throws an index error deep inside the weighting code, and a longer one is quietly ignored. If no entry is 1, the sorted list is empty and RecalculateOwnedShipsPercentage fails on mSortedShipList[0]. The constructor now checks the count against randomShipPercentages.Length and requires at least one unlocked ship. Either failure throws an ArgumentException for "unlockedShips" that says what was expected. GetUnlockedShips always builds nine entries with the first three set to 1, so GetRandomType never trips these checks.

The class comment already says each instance serves a single pick, but nothing enforces it. A second GetRandomShip call appends to mOwnedShipList again and adds to mTotalPercent again. The draw still runs, but with duplicated entries, inflated weights and a total larger than the cumulative ranges, so it can even return -1, which is a silent bug. I detect the repeat without a new field. mSortedShipList starts empty and is assigned only in GetRandomShip. After the constructor check it always holds at least the highest unlocked ship, so a non-empty list means a pick already happened. In that case GetRandomShip throws an InvalidOperationException that tells the caller to create a new manager per pick. The class doc comment then states the one-pick rule and the constructor's requirements.

I considered making GetRandomShip itself return -1 for every failure instead of throwing. That would blur two different things. A bad unlock list or a repeat call is a caller bug that should surface during development. An empty candidate set at draw time is the case RandomShip already signals with -1. The helper in GetRandomType handles that signal gracefully. RandomShip keeps its -1, and its comment stays true.

Tests should check several cases. A manager built from eight flags, ten flags or nine zeros throws ArgumentException. A second GetRandomShip call on the same instance throws InvalidOperationException. SetType rejects -2, -1, 11, 19 and 30 without changing type, and accepts 0, 8, 9, 10, 20 and 29 with the same results as today. With the first three ships unlocked and the current id at 1, GetRandomShip only ever returns 2 or 3.

@@ -87,8 +87,9 @@
 	}
 
 	/// <summary>
-	/// Returns a code for SetType: 20 means the bullet item, -1 means nothing should drop yet, and
-	/// other values are zero-based ship indices. Level 0 always yields 20. In boss mode or at full
+	/// Returns a code for SetType: 20 means the bullet item, -1 means nothing should drop, either
+	/// because the wait is not over or because no ship could be picked, and other values are
+	/// zero-based ship indices. Level 0 always yields 20. In boss mode or at full
 	/// bullet level, a ship is chosen once duration seconds have passed since the last ship spawn.
 	/// Otherwise rolls of 40–99, 60 in 100, try for a ship, and the other 40 give 20.
 	/// </summary>
@@ -115,10 +116,7 @@
 			{
 				if (IsDropBonusTimePass(duration) == true)
 				{
-					var randomShipManager = new RandomBonusManager(unlockedShips);
-					// typeBullet + 1 turns the current ship index into a one-based id so that ship
-					// can be left out, and the - 1 turns the chosen id back into an index.
-					return (int)randomShipManager.GetRandomShip(typeBullet + 1) - 1;
+					return PickShipIndex(unlockedShips, typeBullet);
 				}
 				else{
 					newType = -1;
@@ -128,8 +126,7 @@
 			{
 				if (IsDropBonusTimePass(duration) == true)
 				{
-					var randomShipManager = new RandomBonusManager(unlockedShips);
-					return (int)randomShipManager.GetRandomShip(typeBullet + 1) - 1;
+					return PickShipIndex(unlockedShips, typeBullet);
 				}
 				else
 				{
@@ -145,6 +142,24 @@
 		return newType;
 	}
 
+	/// <summary>
+	/// Picks a ship other than the current one and returns its zero-based index, or -1, the
+	/// no-drop code, when RandomBonusManager finds no ship to offer.
+	/// </summary>
+	static int PickShipIndex(List<int> unlockedShips, int typeBullet)
+	{
+		var randomShipManager = new RandomBonusManager(unlockedShips);
+		// typeBullet + 1 turns the current ship index into a one-based id so that ship can be
+		// left out, and the - 1 turns the chosen id back into an index.
+		int shipId = (int)randomShipManager.GetRandomShip(typeBullet + 1);
+		if (shipId < SHIP_1_INDEX + 1 || shipId > SHIP_9_INDEX + 1)
+		{
+			Debug.LogWarning("BonusController.GetRandomType: no ship could be picked for current ship index " + typeBullet + " (got id " + shipId + "), so nothing drops.");
+			return -1;
+		}
+		return shipId - 1;
+	}
+
 	public static bool IsDropBonusTimePass(float duration)
 	{
 		// Measured in real time, so time spent paused or in slow motion through timeScale still
@@ -154,15 +169,23 @@
 	
 	public void SetType(int typeBonus)
 	{
-		type = typeBonus;
-
 		// Codes from 20 up are folded into the item range: 20 gives 11 - (20 - 18) = 9, the bullet
 		// item.
+		int folded = typeBonus;
 		if (typeBonus >= 20)
 		{
-			type = 11 - (typeBonus - 18);
-		}
-		// type indexes listBonusSprites directly, so it must lie inside that array.
+			folded = 11 - (typeBonus - 18);
+		}
+		// Only ships 0–8 and the two items have pickups. Anything else, such as the -1 no-drop
+		// code, is rejected here before it changes type or indexes listBonusSprites.
+		if (folded < SHIP_1_INDEX || folded > SUPER_ITEM_INDEX)
+		{
+			throw new System.ArgumentOutOfRangeException("typeBonus", typeBonus,
+				"Bonus code " + typeBonus + " gives type " + folded + ", but only ship types " + SHIP_1_INDEX + "-" + SHIP_9_INDEX + ", the bullet item (" + BULLET_ITEM_INDEX + ") and the super item (" + SUPER_ITEM_INDEX + ") can be shown.");
+		}
+		type = folded;
+		// type indexes listBonusSprites directly, so that list must hold a sprite for every type
+		// from 0 to SUPER_ITEM_INDEX.
 		render.sprite = GameDefine.instance.listBonusSprites[type];	
 		
 		powerEffect.sprite = GameDefine.instance.bonusEffectNormal;
@@ -285,7 +308,8 @@
 /// <summary>
 /// Picks a random ship id other than the current one, weighted by randomShipPercentages.
 /// GetRandomShip adds to the instance's lists and mTotalPercent, so each instance serves a single
-/// pick, as GetRandomType uses it.
+/// pick, as GetRandomType uses it, and a second call throws instead of skewing the weights. The
+/// constructor needs one 0/1 flag per ship with at least one ship unlocked.
 /// </summary>
 public class RandomBonusManager
 {
@@ -304,6 +328,14 @@
 	#region Private Methods
 	public RandomBonusManager(List<int> unlockedShips)
 	{
+		if (unlockedShips.Count != randomShipPercentages.Length)
+		{
+			throw new System.ArgumentException("RandomBonusManager needs one unlocked flag per ship (" + randomShipPercentages.Length + "), but got " + unlockedShips.Count + ".", "unlockedShips");
+		}
+		if (!unlockedShips.Contains(1))
+		{
+			throw new System.ArgumentException("RandomBonusManager needs at least one unlocked ship to pick from.", "unlockedShips");
+		}
 		mUnlockedShips = unlockedShips;
 	}
 	
@@ -313,6 +345,10 @@
 		// and ship 4's weight of 140 is spread over ids 3, 2 and 1, about 146.67 each. Id 5 is
 		// appended at 160, then id 1 is removed, leaving mTotalPercent at about 453.33 for ids 3,
 		// 2 and 5.
+		// An instance serves one pick. A second call would append to mOwnedShipList and
+		// mTotalPercent again and skew the weights.
+		if (mSortedShipList.Count > 0)
+			throw new System.InvalidOperationException("RandomBonusManager.GetRandomShip can only be called once per instance; create a new RandomBonusManager for each pick.");
 		mSortedShipList = GetSortedOwnedShipList();
 		RecalculateOwnedShipsPercentage (ref mOwnedShipList, GetTotalNotOwnedShipPercent(ref mOwnedShipList), currentShip);
 		RemoveCurrentShipPercent(ref mOwnedShipList, currentShip);
